The shared test helpers fail in confusing ways when something is wrong. If no stubs folder exists above the output folder, the repository search climbs past the root and dies with an unrelated argument error. If the server stand-in cannot start or quits at once, the test still waits the full ten seconds and leaves the process behind. A mistyped field or method name, a wrong argument count or a bad list index shows up as a bare null reference or index error. Each of these should stop at once with a message that names the actual problem.

The helpers here carry every test, so when one of them trips over bad input, every test that uses it fails with a message about the helper's internals instead of the real cause. I want each of these edge cases to be caught where it happens and reported in plain terms, without changing what any helper does when its input is valid.

FindRepository starts at the base directory and climbs with Path.GetDirectoryName until a "stubs" folder exists. Nothing stops the climb. At the filesystem root, "/".TrimEnd('/') gives an empty string. Depending on the runtime, GetDirectoryName then either throws an ArgumentException or returns null, and the next Path.Combine(null, "stubs") throws. Because szRepository is a static field, this surfaces as a TypeInitializationException whose inner error says nothing about a missing folder. I keep the loop but compute the parent first. If the trimmed path is empty, or the parent is null, empty or the same as the current path, I throw a DirectoryNotFoundException that names the starting folder. For a base of "/home/x/out/", the loop still checks "/home/x/out", "/home/x", "/home" and "/" in turn, and only then reports the failure instead of crashing inside Path.Combine. On Windows, GetDirectoryName of a drive root returns null, so the same check ends the climb there.

StartServer launches python3 and then polls Client.isServerAvailable for up to 10000 ms. If the script exits right away, because of a syntax error, a port that another process took between TcpListener.Stop and the bind, or a missing module, Pump keeps polling a dead port for the full ten seconds. The assertion then fails, and the Process object is never returned, so nothing ever disposes it. If the server is still running but never answers, it keeps running after the test fails.

I let the polled condition also become true when server.HasExited, and I treat the start as successful only if the process is still alive afterwards. On failure I record the reason: either the exit code, or the fact that the server gave no answer in time. I kill the process if it is still running, catching the InvalidOperationException that Kill throws if the process exits in the meantime. Then I dispose it and fail through Assert.True with the existing text "the server stand-in did not start", followed by the reason. I keep Assert.True instead of a dedicated fail call because the file already asserts that way. A successful start still returns the live process exactly as before.

Get and Call look up members by string through reflection. A mistyped name makes GetField or GetMethod return null, and the next call on that null gives a NullReferenceException with no name in it. I check the results and throw MissingFieldException or MissingMethodException with the type's full name and the member name. These are the exceptions the runtime itself uses for this situation, so nobody has to guess what they mean.

For Call I also compare the parameter count with the number of arguments before invoking. Invoke already throws TargetParameterCountException on a mismatch, so the exception type stays the same, but the message now names the method and both counts. I count a null args array as zero arguments. That array is what C# produces when a single null is passed to the params parameter, and Invoke treats it the same way.

I considered unwrapping TargetInvocationException so that tests see the handler's own exception. However, that would change the exception callers get from a helper that works correctly today, and some test may be asserting on the wrapper. That belongs in a separate change, so I leave it.

NewLauncher resets two private static fields of Launcher with a chained GetField(...).SetValue, and that has the same silent-null weakness. If "launch" or "selectedIndex" were renamed, every launcher test would fail with a NullReferenceException. I add a small static helper next to FindRepository. It looks up a static non-public field, throws MissingFieldException when the field is absent, and otherwise sets it. NewLauncher calls this helper for both fields with the same values as before, null and 0.

Select indexes list.Items[iIndex] directly. An index beyond the populated mods, which is easy to get wrong when a test writes fewer mods than it assumes, already throws ArgumentOutOfRangeException, but that exception comes from inside the ListView collection. I check the bound first and throw the same exception type, naming iIndex and stating how many entries the mod list holds. For example, Select(launcher, 2) on a list with two items now reports that the list holds 2 entries.

A test should pin down that Get on a nonexistent field name throws MissingFieldException and not NullReferenceException, and that Call with the wrong argument count throws TargetParameterCountException. It should also check that Select with an index equal to the item count throws ArgumentOutOfRangeException. Valid paths, such as Click on mnum_refresh_Click and Get of "lstMODS", must behave exactly as now. The server and repository edge cases are harder to exercise in a unit test, so I rely on reading those lines carefully.

@@ -33,10 +33,25 @@
 
         static string FindRepository()
         {
-            string szPath = AppDomain.CurrentDomain.BaseDirectory;
+            string szStart = AppDomain.CurrentDomain.BaseDirectory;
+            string szPath = szStart;
             while (!Directory.Exists(Path.Combine(szPath, "stubs")))
-                szPath = Path.GetDirectoryName(szPath.TrimEnd('/'));
+            {
+                string szTrimmed = szPath.TrimEnd('/');
+                string szParent = szTrimmed.Length == 0 ? null : Path.GetDirectoryName(szTrimmed);
+                if (string.IsNullOrEmpty(szParent) || szParent == szPath)
+                    throw new DirectoryNotFoundException("no stubs folder in " + szStart + " or any folder above it");
+                szPath = szParent;
+            }
             return szPath;
+        }
+
+        static void SetStatic(Type type, string szName, object value)
+        {
+            FieldInfo field = type.GetField(szName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, szName);
+            field.SetValue(null, value);
         }
 
         /// <summary>
@@ -91,7 +106,21 @@
             var server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"", Path.Combine(szRepository, "stubs/server/server.py"), iPort, szData)) { UseShellExecute = false });
             Client.SetUrl("127.0.0.1:" + iPort, "http://{0}/");
             Utility.SetRegKey("szServerHost", Client.szServerHost);
-            Assert.True(Pump(() => Client.isServerAvailable(), 10000), "the server stand-in did not start");
+            bool isUp = Pump(() => server.HasExited || Client.isServerAvailable(), 10000) && !server.HasExited;
+            if (!isUp)
+            {
+                string szReason = server.HasExited ? "it exited with code " + server.ExitCode : "it did not answer within 10 s";
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                server.Dispose();
+                Assert.True(false, "the server stand-in did not start: " + szReason);
+            }
             return server;
         }
 
@@ -110,12 +139,22 @@
 
         public static T Get<T>(object target, string szName)
         {
-            return (T)target.GetType().GetField(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            FieldInfo field = target.GetType().GetField(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, szName);
+            return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string szName, params object[] args)
         {
-            return target.GetType().GetMethod(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(szName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, szName);
+            int iCount = args == null ? 0 : args.Length;
+            int iExpected = method.GetParameters().Length;
+            if (iExpected != iCount)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} arguments, not {3}", target.GetType().FullName, szName, iExpected, iCount));
+            return method.Invoke(target, args);
         }
 
         /// <summary>
@@ -123,8 +162,8 @@
         /// </summary>
         public static Launcher NewLauncher()
         {
-            typeof(Launcher).GetField("launch", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            typeof(Launcher).GetField("selectedIndex", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            SetStatic(typeof(Launcher), "launch", null);
+            SetStatic(typeof(Launcher), "selectedIndex", 0);
             var launcher = new Launcher();
             Click(launcher, "mnum_refresh_Click");
             return launcher;
@@ -133,6 +172,8 @@
         public static void Select(Launcher launcher, int iIndex)
         {
             var list = Get<ListView>(launcher, "lstMODS");
+            if (iIndex < 0 || iIndex >= list.Items.Count)
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "the mod list holds " + list.Items.Count + " entries");
             Call(launcher, "lstMODS_ItemSelectionChanged", list, new ListViewItemSelectionChangedEventArgs(list.Items[iIndex], iIndex, true));
         }
 
